Looking up a plugin's command and clearing out a plugin's commands both take more steps than they need. The lookup searches the registry twice for one answer and tests for a case that should not arise, and the clean-up needs two loops and a scratch list. Make both paths simpler to read and maintain, with the same results for every caller.

Two pieces of this registry do simple jobs in a roundabout way. The clean-up for a plugin fills a scratch list called keys with every key that starts with the plugin's text, then runs a second loop to remove those keys from _commands. GetCommand builds its key, tests Commands against null, asks ContainsKey, and then indexes Commands again for the value it has just located. Neither is wrong, but a reader has to follow more state than the work calls for.

The second loop exists for a good reason: removing from a Dictionary while enumerating it throws. Only the enumeration has to be protected, though, so I can walk a copy of the key collection and remove each match as I meet it. That leaves one loop with one condition. The copy holds all the keys instead of just the matching ones, a small cost for a registry of commands. A LINQ filter turned into a list would also work, but it keeps the gather-then-remove shape I want to get rid of. The comment has to change too, since nothing is gathered first any more; it should say why the loop runs over a copy.

For the lookup, TryGetValue answers both questions at once: whether the key is there and what it holds. When the key is missing, it sets the out variable to the default, which is null for AbstractCommand, so the explicit return null has no job left. The null test on Commands looks dead, because the property probably creates its dictionary on demand. That should be confirmed first, since the new code calls straight through it. I keep reading Commands and not the field, so any such creation still happens as it does today.

Take a registry with the keys AlphaOpen and BetaOpen. Clearing the plugin whose text is Alpha currently puts AlphaOpen in the list and removes it in the second loop; the new loop visits both copied keys and removes AlphaOpen on the spot. Either way only BetaOpen is left. Looking up AlphaOpen beforehand gives its command through ContainsKey plus the indexer now, and through a single TryGetValue afterwards. Looking it up once it is cleared gives null in both versions.

I leave the prefix comparison exactly as it is, including calling plugin.ToString() inside the loop. Moving that call ahead of the loop would look tidier, but it would then run even when the dictionary holds no entries, and this work should not alter when anything is evaluated. The early return for a null _commands stays as well. Tests should pin down that clearing one plugin with several commands removes all of them and leaves another plugin's command in place, that clearing with no matching key removes nothing, and that GetCommand returns the very instance that was registered, or null for an unknown name.

@@ -75,19 +75,14 @@
         {
             if (_commands == null)
                 return;
-            // Matching keys are gathered first, because removing entries from a Dictionary while
+            // The loop walks a copy of the keys, because removing entries from a Dictionary while
             // enumerating it throws.
-            var keys = new List<string>();
-            foreach (var item in _commands)
+            foreach (var key in new List<string>(_commands.Keys))
             {
-                if (item.Key.StartsWith(plugin.ToString()))
+                if (key.StartsWith(plugin.ToString()))
                 {
-                    keys.Add(item.Key);
+                    _commands.Remove(key);
                 }
-            }
-            foreach (var key in keys)
-            {
-                _commands.Remove(key);
             }
         }
 
@@ -107,11 +102,10 @@
         public static AbstractCommand GetCommand(Plugin plugin, CommandNames name)
         {
             var key = plugin + name.ToString();
-            if (Commands != null && Commands.ContainsKey(key))
-            {
-                return Commands[key];
-            }
-            return null;
+            // TryGetValue leaves command null when nothing is registered under the key.
+            AbstractCommand command;
+            Commands.TryGetValue(key, out command);
+            return command;
         }
 
         #endregion
